Screens that ask the localization manager for text come up blank when a string has no translation in the player's current language, even though the English text sits in the same record. Localized data objects already list enUS as a second choice, so one screen can mix English quiz data with empty labels. A language whose settings name no font has the same problem: the font name ends up empty.

Missing or empty text, single or batched, should come back in English with its placeholders filled, and a missing font should become the English one. Anything already translated must stay as it is.

The manager has two routes from a string id to a translated text, and they disagree about gaps. GetLocalizedText and GetLocalizedTexts read a LocalizedStrings record and ask it for exactly one language, currentLanguage. LocalizeDataObjects hands ReplaceWithLocalizedStrings an array holding the requested language followed by "enUS". The intent that English backs up an incomplete language is therefore already in the code, but the two record methods never follow it.

The cause is simple: in both methods the value from GetStringByLanguageId(currentLanguage) goes straight on to substitution and then to the promise. Nothing looks at whether it is filled. An empty translation resolves as an empty string, the promise counts as a success, and the caller has no sign that anything is wrong. It puts nothing on the screen.

Take a record whose enUS text is "Level %s1" and whose zhCN text is empty, with currentLanguage set to "zhCN" and a single variable "5". Today GetLocalizedText reads the empty string, runs the substitution over it and resolves with nothing to show. With the new lines the empty zhCN value is passed over, the enUS value is read, and substitution turns it into "Level 5".

If the zhCN value is null and no variables are given, today's promise resolves with null. With variables, null is handed to SubstituteVariables, which probably fails on it, so the promise would be rejected instead. Both cases get the English text once the fallback runs before substitution. That order matters: the placeholders have to be filled in whichever text is finally chosen.

The batch method has the same hole for each id. For two ids where only the second lacks zhCN text, the resolved array today holds a good first entry and a blank second one. I want the second entry to be English while the first stays Chinese. The choice is made per string, so one gap does not switch the whole batch to another language.

I could paste a second lookup into each of the two methods, but they already repeat the record read, the language pick and the substitution. A rule that lives in two copies can drift apart. So both go through one private ReadText, which takes an id and its variables, and the batch loop is left with only the pairing of variables to ids.

For the rule itself I keep the shape LocalizeDataObjects already has, an ordered list of languages. GetLanguageOrder builds it from the requested language and a FallbackLanguage constant, and LocalizeDataObjects uses the same method. The array it passes on has the same two values in the same order as before, so its results do not move. The point is that the second choice is now written down once.

FindInLanguageOrder walks that list with a small reader function and returns the first value that is neither null nor empty. When no language has one, it returns whatever the requested language gives. That last step is deliberate: a string blank in both languages still comes back as null or as an empty string exactly as the record holds it, and I invent no placeholder text for it.

Treating an empty string as missing is a judgement call. A translator could in theory leave a text blank on purpose, and that text will now appear in English. I accept this, because an unfilled entry is far likelier than an intended blank, and testing for null alone would leave the most probable form of the gap unrepaired. A value of only spaces still counts as filled, which leaves a way to ask for a blank.

The font belongs to the same purpose. SetupFontToUse assigns the "font" entry under the language key, and if there is none, fontToUse probably becomes null or empty depending on how the JSON library converts a missing node. MainScene calls it with currentLanguage right after Setup, and the text components read fontToUse afterwards. With settings that name a font for enUS and none for zhCN, asking for zhCN leaves no usable name today and gives the enUS font under the new lines. The English font may lack some glyphs, but it is at least a font name that can be looked up.

A missing record is a different matter from a missing translation, and I leave it alone. When GetRecordById yields nothing, localizedStrings stays null and the language call on it throws inside the Then handler, which leads to the Catch and a rejected promise. I keep that by calling GetStringByLanguageId inside a lambda, so the failure is still a null reference at the point of use. A bad id remains a loud error and is not disguised as an untranslated string.

The batch pairing also has to survive the move. Variables match ids by position, ids past the end of the array get none, and a null entry skips its id. I start targetVariable at null and set it only when the index is in range, and ReadText substitutes only when it is given variables. For ids [a, b, c] and variables [v], only a is substituted, as now.

For callers the signatures are unchanged, and scenes such as IngredientsScene and InventionScene go on passing an id or a list of ids with the asset manager. The enUS lookup adds no load, since it reads another field of the record already in hand, and it happens only when the first value is blank. With enUS as the current language, both entries in the order are the same, so the result is what it is today.

Tests should pin down a filled zhCN text returned untouched, and an empty and a null zhCN text each giving the enUS text with %s1 filled. Others should cover a batch where just one id falls back and the order holds, a text blank in both languages staying blank, and an unknown id still rejecting. For fonts, one case with its own entry and one without are enough. The comment at the top of the class also needs to mention the fallback, since it describes how a text is picked.

@@ -3,8 +3,8 @@
  * in pre_setup_bundle. Setup must run first: it parses the language settings used for font lookup
  * and creates the record store that GetLocalizedText and GetLocalizedTexts read from. A text is
  * picked by language id through LocalizedStrings, then its %s1 to %s3 placeholders are filled from
- * LocalizationVariables. LocalizeDataObjects skips the record store and parses the raw asset
- * itself.
+ * LocalizationVariables. A text or font that the language leaves out is taken from enUS instead.
+ * LocalizeDataObjects skips the record store and parses the raw asset itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,9 @@
 		public string[] languageIds = new string[] {"enUS", "zhCN"};
 		public string[] languageStrings  = new string[] {"ENGLISH", "S. CHINESE"};
 
+		// Stands in wherever the requested language has no text or font of its own.
+		private const string FallbackLanguage = "enUS";
+
 		private JSONNode _languageJsonNode;
 
 		public Promise<string> GetLocalizedText(string id, AssetBundleManager assetManager, LocalizationVariables variables = null) {
@@ -32,19 +35,7 @@
 			// Loads the record through the asset manager, then reads it from the store by the same
 			// id.
 			jsonRecords.LoadRecordFromFile(id, "pre_setup_bundle", "localized_strings", assetManager, true).Then(() => {
-				LocalizedStrings localizedStrings = null;
-				jsonRecords.GetRecordById(id).MatchSome(tRecord => {
-					localizedStrings = tRecord;
-				});
-
-				// currentLanguage must exactly match a LocalizedStrings field name, such as enUS
-				// or zhCN.
-				var translatedString = localizedStrings.GetStringByLanguageId(currentLanguage);
-				if (variables != null) {
-					translatedString = SubstituteVariables(translatedString, variables);
-				}
-
-				promise.Resolve(translatedString);
+				promise.Resolve(ReadText(id, variables));
 			}).Catch((exception) => {
 				Debug.LogError(exception);
 				promise.Reject(exception);
@@ -59,21 +50,14 @@
 				var strings = new List<string>();
 				var index = 0;
 				foreach (var id in ids) {
-					LocalizedStrings localizedStrings = null;
-					jsonRecords.GetRecordById(id).MatchSome(tRecord => {
-						localizedStrings = tRecord;
-					});
-					var translatedString = localizedStrings.GetStringByLanguageId(currentLanguage);
 					// Variables pair with ids by position. For ids [a, b, c] and variables [v],
 					// only a is substituted, and a null entry skips its id.
+					LocalizationVariables targetVariable = null;
 					if (variables != null && index < variables.Length) {
-						var targetVariable = variables[index];
-						if (targetVariable != null) {
-							translatedString = SubstituteVariables(translatedString, targetVariable);
-						}
+						targetVariable = variables[index];
 					}
 
-					strings.Add(translatedString);
+					strings.Add(ReadText(id, targetVariable));
 					index++;
 				}
 				promise.Resolve(strings.ToArray());
@@ -93,7 +77,7 @@
 				Debug.Log("Fetched localized strings");
 				var localizedStringsJsonNode = JSON.Parse(textAsset.text);
 				for (int i = 0; i < dataObjects.Length; i++) {
-					var languages = new string[] { languageToUse, "enUS" };
+					var languages = GetLanguageOrder(languageToUse);
 					// Each element is replaced in place, so the caller's array holds the localized
 					// objects and is also the resolved value.
 					dataObjects[i] = JsonUtils.ReplaceWithLocalizedStrings<T>(dataObjects[i], fieldIds, localizedStringsJsonNode, languages);
@@ -126,6 +110,46 @@
 			return promise;
 		}
 
+		/// <summary>
+		/// Reads the text of an already loaded record and fills its placeholders. The fallback
+		/// language is used when the current one has no text, so substitution comes last.
+		/// </summary>
+		private string ReadText(string id, LocalizationVariables variables) {
+			LocalizedStrings localizedStrings = null;
+			jsonRecords.GetRecordById(id).MatchSome(tRecord => {
+				localizedStrings = tRecord;
+			});
+
+			// currentLanguage must exactly match a LocalizedStrings field name, such as enUS
+			// or zhCN.
+			var translatedString = FindInLanguageOrder(currentLanguage, (language) => {
+				return localizedStrings.GetStringByLanguageId(language);
+			});
+			if (variables != null) {
+				translatedString = SubstituteVariables(translatedString, variables);
+			}
+
+			return translatedString;
+		}
+
+		private static string[] GetLanguageOrder(string language) {
+			return new string[] { language, FallbackLanguage };
+		}
+
+		/// <summary>
+		/// Returns the first value that is neither null nor empty, trying the given language before
+		/// the fallback. If there is none, the given language's own value is returned as it is.
+		/// </summary>
+		private static string FindInLanguageOrder(string language, Func<string, string> readValue) {
+			foreach (var candidate in GetLanguageOrder(language)) {
+				var value = readValue(candidate);
+				if (!string.IsNullOrEmpty(value)) {
+					return value;
+				}
+			}
+			return readValue(language);
+		}
+
 		public string GetLanguageString(string id) {
 			var idx = 0;
 			foreach (var langId in languageIds) {
@@ -159,8 +183,11 @@
 		}
 
 		public void SetupFontToUse(string language) {
-			// Reads the "font" entry under the language key of the JSON given to Setup.
-			fontToUse = _languageJsonNode[language]["font"];
+			// Reads the "font" entry under the language key of the JSON given to Setup, or the
+			// fallback language's entry when this language names no font.
+			fontToUse = FindInLanguageOrder(language, (candidate) => {
+				return _languageJsonNode[candidate]["font"];
+			});
 		}
 		
 		public string SubstituteVariables(string str, LocalizationVariables variables) {
